Signing out of the game platform does not last. SignOut leaves the saved sign-in setting as it was, so a player who had signed in before is signed straight back in by the next automatic sign-in. A sign-out made while authentication is still running is lost as well: the late success signs the player in and saves automatic sign-in again. Signing out should hold until the player asks to sign in again, across restarts too. A sign-in overtaken by a sign-out should report false to its caller. Saved data must stay readable.

The saved Mode decides what AutoSignIn does: it loads SocialPlatformSaveData and calls SignIn unless the mode is DisableSignIn. A successful authentication writes AutoSignIn into that same data. SignOut, however, does only one thing, which is to call PlayGamesPlatform.Instance.SignOut(). It never touches the saved mode, so the platform session ends while the stored setting still says that the player wants to be signed in automatically.

A concrete case shows the result. The player signs in once and the mode becomes AutoSignIn. The player then signs out, and the mode is still AutoSignIn. When AutoSignIn next runs, probably at the following launch, the comparison with DisableSignIn is true and SignIn is called. The player is back in the session they just left. With the new SignOut the mode is DisableSignIn by that time, the comparison is false and nothing is started.

There is a second way to lose a sign-out, and saving the mode alone does not cure it. Authenticate is asynchronous, and its callback writes AutoSignIn on every success without asking whether the player still wants it. If SignIn starts, SignOut is called before the answer comes, and the answer is then a success, the callback overwrites whatever SignOut has stored. The late success also probably leaves the platform session open, because the sign-out call has run before that session existed.

So I need two pieces of state with different lifetimes. The saved mode carries the decision across restarts, and DisableSignIn already means exactly what is needed there. Within a run, the callback needs to know whether the most recent request was a sign-out. I keep that in a private property, IsSignOutRequested, which SignOut sets to true and SignIn sets to false. It starts as false, which suits a fresh launch where nobody has asked for anything yet.

I consider letting the callback look at the saved mode instead of adding a property: if it finds DisableSignIn, treat the attempt as cancelled. That does not work. DisableSignIn is also what a failed first sign-in stores, and a player in that state who later signs in by hand has the same saved mode while the attempt is running. Their success would be thrown away. The saved value cannot distinguish a cancelled attempt from a deliberate retry, so the intent has to be held separately.

Another option is to track whether an attempt is running and have SignIn refuse or queue further requests. I prefer not to, because it depends on the platform always answering. If a sign-out in the middle of authentication ever made the callback not arrive, a running marker would stay set and block every later sign-in. A property that only records the last request has no such dead end: a new SignIn simply resets it and calls Authenticate as it does today.

The position of the reset in SignIn matters. It has to come before the check of Social.localUser.authenticated, since that branch returns early. The platform might already count the user as authenticated while the callback of an earlier attempt is still waiting to run. If the player signs out and then in again around that moment, the early return reports true, and the waiting callback must not then end the session. Clearing the property first means the later request wins in that branch too.

The callback now has a third outcome besides success and failure, so I move it into a private method, OnAuthenticated, and leave a one-line lambda in SignIn. The new outcome is handled first and returns: when the authentication succeeds but IsSignOutRequested is true, it signs out on the platform again, clears IsSignInFailed, passes false to onCompleted and saves nothing. The remaining success and failure handling keeps its log texts, its mode rules and its order of saving before notifying the caller.

Passing false in that case is a visible difference, and I think it is the right one. TransferSettingPopup calls SignIn with a callback that takes the success value, and it probably decides from it what to show or do next. Telling it true when the player has been signed out again would be wrong, and not calling it at all could leave it waiting. The value therefore says whether the sign-in stands when the attempt finishes, and the parameter comment states this.

A failed authentication after a sign-out needs no special treatment. It follows the ordinary failure path: it loads the save data, finds DisableSignIn as stored by SignOut, and the FirstTime condition is false, so the mode is saved unchanged. The caller gets false, as for any failure. I therefore restrict the discard branch to successes, which also keeps the editor output and the failure log for attempts that really failed.

In SignOut I store the mode before calling the platform. If the platform call were to throw, the player's decision would already be saved. It is written whatever the previous mode is, including FirstTime: someone who signs out before any result has been recorded has also made a choice. A later successful SignIn writes AutoSignIn again, so automatic sign-in comes back by itself once the player returns, and no separate way of re-enabling it is needed.

The stored format does not change. The SignInMode members keep their names and their order, and I use only a value that saves can already contain, so existing data loads as before. What widens is the meaning of DisableSignIn, which now covers a player's sign-out besides a failed first attempt. I note that on the enum member and at the condition in AutoSignIn, because the name alone does not say when it is set.

One thing still has to be checked: whether any code calls SignOut for a reason other than the player's wish, for example to switch accounts during a transfer. Such a caller would now also turn off automatic sign-in. If it follows up with SignIn and that succeeds, the mode returns to AutoSignIn and nothing is lost. If it does not, the player stays signed out, which matches what the method name promises anyway.

Tests should pin down the sequences rather than single calls. Signing in successfully and then out must leave DisableSignIn saved, and AutoSignIn must then start no authentication. Sign-in, sign-out and a late success must give false, keep DisableSignIn and end the session. Sign-in, sign-out, sign-in and then success must give true to both callbacks and save AutoSignIn. Finally, a manual sign-in that starts from a saved DisableSignIn must still succeed, since that is the case the rejected shortcut would break.

@@ -34,6 +34,10 @@
 
         public ILocalUser LocalUser => Social.localUser;
         private bool IsSignInFailed { set; get; }
+        /// <summary>
+        /// 最後に受けた要求がサインアウトかどうか(認証中にサインアウトされたかの判定用)
+        /// </summary>
+        private bool IsSignOutRequested { set; get; }
 
         public override void Init() 
         {
@@ -50,6 +54,7 @@
         public void AutoSignIn()
         {
             SocialPlatformSaveData signInData = SocialPlatformSaveData.Load();
+            // サインアウト後や初回のサインイン失敗後は、自動では行わない
             if (signInData.Mode != SocialPlatformSaveData.SignInMode.DisableSignIn)
             {
                 SignIn();
@@ -59,49 +64,76 @@
         /// <summary>
         /// サインインを行う
         /// </summary>
-        /// <returns></returns>
+        /// <param name="onCompleted">サインインできたかを受け取る(認証中にサインアウトされた場合はfalse)</param>
         public void SignIn(Action<bool> onCompleted = null)
         {
+            // 認証中にサインアウトされていても、後から来たサインインを優先する
+            IsSignOutRequested = false;
+
             if (Social.localUser.authenticated)
             {
                 if (onCompleted != null) onCompleted(true);
                 return;
             }
 
-            Social.localUser.Authenticate((bool success) =>
-            {
-                SocialPlatformSaveData saveData = SocialPlatformSaveData.Load();
-
-                if (success)
+            Social.localUser.Authenticate((bool success) => OnAuthenticated(success, onCompleted));
+        }
+
+        /// <summary>
+        /// 認証結果を保存データに反映し、呼び出し元へ通知する
+        /// </summary>
+        /// <param name="success">認証に成功したか</param>
+        /// <param name="onCompleted">サインインできたかを受け取る</param>
+        private void OnAuthenticated(bool success, Action<bool> onCompleted)
+        {
+            // 認証中にサインアウトされた場合は、成功しても結果を破棄する
+            if (success && IsSignOutRequested)
+            {
+                UnityEngine.Debug.Log("Authentication discarded by sign out");
+                IsSignInFailed = false;
+                PlayGamesPlatform.Instance.SignOut();
+                if (onCompleted != null) onCompleted(false);
+                return;
+            }
+
+            SocialPlatformSaveData saveData = SocialPlatformSaveData.Load();
+
+            if (success)
+            {
+                UnityEngine.Debug.Log("Authentication successful");
+                IsSignInFailed = false;
+                saveData.Mode = SocialPlatformSaveData.SignInMode.AutoSignIn;
+            }
+            else
+            {
+#if UNITY_EDITOR
+                PrintUserInfo();
+#endif
+                UnityEngine.Debug.Log("Authentication failed");
+                IsSignInFailed = true;
+                if (saveData.Mode == SocialPlatformSaveData.SignInMode.FirstTime)
                 {
-                    UnityEngine.Debug.Log("Authentication successful");
-                    IsSignInFailed = false;
-                    saveData.Mode = SocialPlatformSaveData.SignInMode.AutoSignIn;
+                    saveData.Mode = SocialPlatformSaveData.SignInMode.DisableSignIn;
                 }
-                else
-                {
-#if UNITY_EDITOR
-                    PrintUserInfo();
-#endif
-                    UnityEngine.Debug.Log("Authentication failed");
-                    IsSignInFailed = true;
-                    if (saveData.Mode == SocialPlatformSaveData.SignInMode.FirstTime)
-                    {
-                        saveData.Mode = SocialPlatformSaveData.SignInMode.DisableSignIn;
-                    }
-                }
-
-                saveData.Save();
-                if (onCompleted != null) onCompleted(success);
-            });
-        }
-
-        /// <summary>
-        /// サインアウトする
-        /// </summary>
-        /// <returns></returns>
+            }
+
+            saveData.Save();
+            if (onCompleted != null) onCompleted(success);
+        }
+
+        /// <summary>
+        /// サインアウトする(再度サインインに成功するまで、自動サインインも行わない)
+        /// </summary>
         public void SignOut()
         {
+            // 認証中の場合に、後から届く成功結果を破棄させる
+            IsSignOutRequested = true;
+
+            // 次回の自動サインインでサインインし直さないようにする
+            SocialPlatformSaveData saveData = SocialPlatformSaveData.Load();
+            saveData.Mode = SocialPlatformSaveData.SignInMode.DisableSignIn;
+            saveData.Save();
+
             PlayGamesPlatform.Instance.SignOut();
         }
         #endregion
@@ -188,6 +220,9 @@
             {
                 FirstTime,
                 AutoSignIn,
+                /// <summary>
+                /// 自動サインインを行わない(初回のサインイン失敗後、またはサインアウト後)
+                /// </summary>
                 DisableSignIn
             }
         }
